Scope memory gives almost no information when sampling goes wrong. An out-of-range read says only that the index is out of range, not which index or how many samples were there. A published count larger than the capacity is silently cut down, so the newest samples go missing without a trace. Growth and failed allocations leave no record of the sizes involved. Please make these situations diagnosable through the standard .NET trace output and a fuller out-of-range message. Returned values and exception types must stay the same, and frequent reads must not flood the trace.

The weakest point is the clamp. Both read paths compute the size as Math.Min(GetSize(), allocated_size), and the comment in GetValue explains that a count written ahead of a resize must never read past the block. That protection is right, but it works in complete silence. When the count really is larger than the capacity, the samples beyond the end are invisible to readers, and nothing tells anyone that the two numbers disagree.

The second weak point is the exception in GetValue. It carries the parameter name and the text "Index is out of range.", and nothing else. Two quite different situations produce it: the reader asks for a sample that is not published yet, or the sample is published but lies beyond the capacity. The first is a mistake in the reader, the second is a mismatch between whoever writes the count and whoever grows the memory. The text should let me tell them apart.

Take a capacity of 1000, a published count of 1500 and a read of index 1200. At present the size becomes 1000 and the caller sees "Index is out of range." for index. With the new lines the same exception type keeps that sentence and adds 1500 published samples, 1000 readable samples and a capacity of 1000, with 1200 as the actual value. A warning also says that the last 500 samples cannot be read until the memory grows.

Now take a capacity of 2000, a count of 800 and the same index 1200. Today this gives exactly the same text as the first case. Afterwards it reports 800 published, 800 readable and a capacity of 2000, and no warning is traced, because the count fits. One glance at the numbers then shows which side to look at, which is the whole purpose of the work.

CopyRangeTo is quieter still. With the count at 1500, the capacity at 1000 and a source index of 1200, it returns 0, just as it does when there is simply nothing new. I keep that result, since short reads are explicitly allowed there and callers may depend on them. The warning is what separates the two cases. A copy that comes up short while the count fits the capacity is ordinary, so I trace nothing for it.

Both paths need the same clamp and the same warning, so I put them in one private helper that returns the readable size and hands back the published count through an out parameter. The message in GetValue must use the very count that decided the outcome. GetSize reads without the lock, so a second read for the message could see a newer number and describe a failure that no longer adds up.

Volume matters, because the read-only list over this memory calls GetValue for single samples. A warning on every read could bury everything else. I therefore remember the capacity for which the overrun was last reported and stay quiet until that capacity changes. Since Resize only ever grows, each capacity is reported at most once through that route. The remembered value starts at -1 rather than 0, because a capacity of zero is legal and an overrun there deserves its report too.

I considered warning inside GetSize instead, since every count passes through it. That is the wrong place: it runs without the lock, so comparing with allocated_size there could race with a resize and report a mismatch that never existed. The native bridge also calls it to obtain the size beside the raw data pointer, and I do not want that path to gain a side effect. The helper runs only where the lock is already held.

Resize deserves a record of its own. Its comment says that the block may move and that earlier pointers become stale, and the native bridge does cast data_ptr to a raw double pointer. If something reads through a stale pointer, the first question is whether the block moved and when. An informational message with the old capacity, the new capacity, the byte size and whether the block moved answers that. I assume growth is far rarer than reading, so one message per growth is probably affordable.

Failed allocations are the other gap. Whatever the allocator hook throws passes through Resize and the constructor without the requested size, and an out-of-memory error alone says little about whether the request was sensible. I catch the exception only to trace the sizes and its message, then use a bare throw so that callers get the same exception object. In Resize the fields are assigned only after a successful allocation, so a failure leaves the pointer and capacity as they were, and the message can say so.

The constructor makes two allocations, one for the data and one for the count. The message should name the one that failed. If a positive capacity was requested and data_ptr is still zero, it was the data block; otherwise it was the count block. That also gives the right answer for a zero capacity, where no data block is requested at all. What happens to a data block when the count allocation fails is unchanged and is a separate question from diagnostics.

For the output I use Trace from System.Diagnostics. These lines show no logger, and passing one in would change a constructor that the solver bridge calls with just a size. Trace needs no new dependency and lets the host choose the listeners. The growth message is written after data_ptr and allocated_size are both set, so a listener that throws cannot leave them out of step. Apart from the constructor's, the messages go out under the lock, which is acceptable at this low volume.

One limit remains. The solver bridge keeps many of these objects in a dictionary by string key, while the messages carry only sizes, because the object does not know its key. Telling several scopes apart would need the key to be passed in, which goes beyond this file. I accept that for now, since capacities and counts already say far more than silence does.

Tests should attach a trace listener and pin down a few things. An overrun read twice at one capacity gives one warning, and one more after a growth that still does not cover the count. A count equal to the capacity gives none. The out-of-range exception keeps its type and parameter name and now has the index as its actual value. A hook that throws during growth leaves pointer and capacity untouched, lets the same exception out and produces one error entry with both capacities.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text.Json;
 
@@ -53,6 +54,12 @@
         private readonly object resizeLock = new object();
 
         /// <summary>
+        /// Capacity for which a count beyond capacity was last reported, or -1 if none was.
+        /// Keeps the warning to one per capacity; guarded by resizeLock.
+        /// </summary>
+        private int reportedOverrunCapacity = -1;
+
+        /// <summary>
         /// Swappable allocator hooks; ResetAllocatorForTesting puts back the Marshal defaults.
         /// </summary>
         internal static Func<IntPtr, IntPtr> AllocateMemory = (size) =>
@@ -72,10 +79,22 @@
         {
             allocated_size = initial_allocated_size;
             IntPtr initial_size = GetAllocationSizeInBytes(initial_allocated_size);
-            // A zero capacity allocates no data block, so data_ptr stays zero until the first
-            // Resize.
-            data_ptr = initial_allocated_size > 0 ? AllocateMemory(initial_size) : IntPtr.Zero;
-            size_ptr = AllocateMemory(sizeof(int));
+            try
+            {
+                // A zero capacity allocates no data block, so data_ptr stays zero until the first
+                // Resize.
+                data_ptr = initial_allocated_size > 0 ? AllocateMemory(initial_size) : IntPtr.Zero;
+                size_ptr = AllocateMemory(sizeof(int));
+            }
+            catch (Exception ex)
+            {
+                // If the data block is in place, or none was needed, the count block failed.
+                bool data_block_failed = initial_allocated_size > 0 && data_ptr == IntPtr.Zero;
+                Trace.TraceError(
+                    $"ScopeMemory: allocating the {(data_block_failed ? "data" : "count")} block failed " +
+                    $"for a capacity of {initial_allocated_size} samples ({initial_size} bytes of data): {ex.Message}");
+                throw;
+            }
             // Count starts at 0, so no sample can be read until a writer publishes one through
             // size_ptr.
             Marshal.WriteInt32(size_ptr, 0);
@@ -97,11 +116,32 @@
                 }
 
                 IntPtr new_size = GetAllocationSizeInBytes(new_allocated_size);
-                // The block may move, so any pointer taken before the resize is stale afterwards.
-                IntPtr new_ptr = data_ptr == IntPtr.Zero ? AllocateMemory(new_size) : ReallocateMemory(data_ptr, new_size);
+                IntPtr new_ptr;
+                try
+                {
+                    // The block may move, so any pointer taken before the resize is stale afterwards.
+                    new_ptr = data_ptr == IntPtr.Zero ? AllocateMemory(new_size) : ReallocateMemory(data_ptr, new_size);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(
+                        $"ScopeMemory: growing from {allocated_size} to {new_allocated_size} samples " +
+                        $"({new_size} bytes) failed, capacity stays unchanged: {ex.Message}");
+                    throw;
+                }
+
+                int old_allocated_size = allocated_size;
+                bool moved = data_ptr != IntPtr.Zero && new_ptr != data_ptr;
 
                 data_ptr = new_ptr;
                 allocated_size = new_allocated_size;
+
+                // Reported only after both fields are set, so a throwing trace listener cannot
+                // leave them out of step.
+                Trace.TraceInformation(
+                    $"ScopeMemory: capacity grew from {old_allocated_size} to {new_allocated_size} samples " +
+                    $"({new_size} bytes), " +
+                    (moved ? "the block moved and earlier data pointers are stale." : "no existing block moved."));
             }
         }
 
@@ -165,6 +205,31 @@
         }
 
         /// <summary>
+        /// Number of samples that can be read safely: the published count clamped to capacity.
+        /// Call only while holding resizeLock and with size_ptr still allocated.
+        /// </summary>
+        private int GetReadableSize(out int published_size)
+        {
+            published_size = GetSize();
+            if (published_size <= allocated_size)
+            {
+                return published_size;
+            }
+
+            // Samples beyond capacity are hidden from readers. Reads are frequent, so this is
+            // reported only once for each capacity.
+            if (reportedOverrunCapacity != allocated_size)
+            {
+                reportedOverrunCapacity = allocated_size;
+                Trace.TraceWarning(
+                    $"ScopeMemory: {published_size} samples are published but capacity is {allocated_size}, " +
+                    $"the last {published_size - allocated_size} cannot be read until the memory grows.");
+            }
+
+            return allocated_size;
+        }
+
+        /// <summary>
         /// Execute action while holding resize lock.
         /// Use for operations that need atomic access to multiple fields.
         /// </summary>
@@ -192,10 +257,15 @@
 
                 // The count is clamped to capacity so a count written ahead of a resize never
                 // reads past the block.
-                int size = Math.Min(GetSize(), allocated_size);
+                int size = GetReadableSize(out int published_size);
                 if (index < 0 || index >= size)
                 {
-                    throw new ArgumentOutOfRangeException(nameof(index), "Index is out of range.");
+                    // Uses the count that decided the outcome; a fresh read could differ.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(index),
+                        index,
+                        $"Index is out of range. Published samples: {published_size}, " +
+                        $"readable samples: {size}, capacity: {allocated_size}.");
                 }
 
                 // A zero capacity leaves data_ptr zero while the count is also zero, so this is
@@ -237,7 +307,9 @@
                     throw new ObjectDisposedException(nameof(ScopeMemory), "Scope memory has been released.");
                 }
 
-                int size = Math.Min(GetSize(), allocated_size);
+                // An empty result is normal when nothing new is published; a count beyond
+                // capacity is traced by GetReadableSize.
+                int size = GetReadableSize(out _);
                 if (sourceIndex >= size)
                     return 0;
 
